When a laser's target is destroyed or deactivated mid-shot, the beam, muzzle and end sprite vanish in a single frame, while a shot that runs its full length fades out smoothly. If the target merely slips out of aim, the end sprite pops off and the fading beam hangs in world space, detached from a moving turret. Every interrupted shot, including one cut off while igniting, should fade from the strength it has reached, with the beam staying attached to the gun and resting where it last aimed. Looking for a new target may wait until that fade ends.

The laser has a proper ending for only one of its cases. When firing time runs out, ShootLaser sets a fade deadline and moves to Extinguishing, and the beam dims while it keeps following the target. Every other way a shot can end takes a shortcut, and each shortcut looks different on screen.

The harshest one is in Update. Once targetShip is found inactive, the phase goes straight to Sleeping and sleepingIterationDone is cleared, which by its own comment makes the cleanup hide the beam in that same frame. Killing the target is probably the most common way for a shot to be interrupted, so the abrupt version is what a player sees at the very moment that ought to look best.

The second shortcut is the else branch of ShootLaser, taken when the target is gone or targetWithinDegrees is no longer under 4. It hides laserEnd and enters Extinguishing without touching timeToExtinguish. That field then still holds the value from an earlier shot, or zero if no shot has ended normally. ExtinguishLaser moves the line only while Time.time is at or below that deadline, so here it never moves it. Both ends use world positions, so the beam hangs where it was last drawn while the turret travels on with its ship.

The third is inside ExtinguishLaser itself: if the target disappears while the deadline is still ahead, the phase is set to Sleeping and the remaining fade is dropped.

Take the values a host uses for its beams, fireLength 1 and igniteLaserTime 0.3, and suppose ignition completes at 10.0, so timeToFire is 11.0. The target is deactivated at 10.4. At present the next Update puts the laser in Sleeping and everything is gone at about 10.4. With the new behaviour Update moves it to Extinguishing instead, alpha falls by deltaTime / 0.3 per frame from full strength, and the shot is gone at about 10.7, the same fade a completed shot gets.

Now let the target stay alive but leave the cone at 10.4, with a previous deadline of 7.3. The present test 10.4 <= 7.3 is false, so neither end of the line is updated during the fade. Under the new lines the start is taken from gunPoint on every fading frame and the far end stays within the 0.08 jitter of the last aimed point.

The smallest repair would be to set timeToExtinguish in the else branch too. That cures the stale value but not the rest: with a fresh deadline and no target, ExtinguishLaser would hit its own jump to Sleeping, and with a live target outside the cone the beam would bend towards something the turret is not facing. The deadline is answering the wrong question. What the fade needs to know is whether to follow the target or hold still, and the alpha already decides when it is over.

So I replace timeToExtinguish with two pieces of state: beamCenter, the last point aimed at, and beamTracksTarget, chosen when the fade begins. BeginExtinguishing becomes the single way into the phase. A completed shot passes true and keeps following; an interrupted one passes false and rests on beamCenter. If a tracked target dies partway through the fade, the position simply stops being refreshed and the beam stays put.

I store the centre without the jitter. Firing and fading currently carry the same few lines for the random offset, so they can share DrawBeam, and a held beam keeps flickering around one fixed spot rather than turning into a rigid line. I also never read the position of an inactive target, since a recycled object may already have been moved elsewhere.

Losing the target during ignition needs care. The muzzle may be at alpha 0.4 with no beam drawn yet, and beamCenter may belong to an earlier shot. The fade therefore calls DrawBeam only when lineRenderer is already enabled, and the muzzle dims from 0.4 to nothing in about 0.12 seconds with the 0.3 setting. No beam flashes up at an old location.

The hit point needs a decision as well. The present jump to Sleeping probably parks and deactivates it as part of the cleanup. Leaving it at the dead target's position for the length of the fade could let it touch another ship, so I move it back to the turret at once. I keep it active, though, because a test outside this class takes an enabled LineRenderer together with an inactive laserHitPoint as proof of a hit, and switching it off here would fake that signal. An active hit point sitting at the turret should be the same state as during ignition; that is worth confirming against the hit point's own script.

There is one visible cost. Scans run only while Sleeping, so after losing a target mid-shot the laser starts looking for another when the fade ends, up to igniteLaserTime later than now. I accept that, because allowing scans during Extinguishing would let a new target arrive while the old beam is still on screen. An idle laser that loses its target stays in Sleeping and pays nothing. The recharge timer is not touched by the target-loss handling.

Clearing sleepingIterationDone on target loss also becomes unnecessary. Ignition clears it already according to its comment, so the cleanup still runs once the fade reaches Sleeping, and an idle laser has nothing on screen to hide. The comments that describe target loss as a direct route to Sleeping, or as a reason to clear that flag, have to follow. For a completed shot the only difference is that tracking lasts until the phase ends rather than until a clock value, which matters for a frame or so at almost zero alpha.

A play-mode test should deactivate the target during Firing, move the turret, and check that the LineRenderer stays enabled, that its first position follows the gun point, and that its second stays within the jitter of the target's last position. It should then check that the line is disabled shortly after igniteLaserTime has passed. Two more cases are worth pinning: a target lost while igniting never enables the line, and a target that leaves the cone keeps its end sprite active until the fade finishes.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Order is Sleeping, Igniting, Firing, Extinguishing, then Sleeping again; losing the target
-    /// can jump straight to Sleeping.
+    /// while Igniting or Firing goes to Extinguishing, so an interrupted shot still fades out.
     /// </summary>
     enum LaserPhase {Sleeping, Igniting, Firing, Extinguishing}
     LaserPhase laserPhase;
@@ -34,9 +34,15 @@
     /// </summary>
     float timeToFire;
     /// <summary>
-    /// Game time until which the fading beam keeps tracking the target.
-    /// </summary>
-    float timeToExtinguish;
+    /// Last point the beam was aimed at, without the random variation. An interrupted shot fades
+    /// out while resting on this point.
+    /// </summary>
+    Vector3 beamCenter;
+    /// <summary>
+    /// Whether the fading beam follows the target. True after a shot of full length, false after
+    /// an interrupted one.
+    /// </summary>
+    bool beamTracksTarget;
     /// <summary>
     /// Full-opacity colours captured in Start, so each shot can restore them after the previous
     /// fade lowered their alpha.
@@ -61,8 +67,8 @@
     bool ignitingStarted;
 
     /// <summary>
-    /// True once the work for entering Sleeping has run. It is cleared on ignition and on target
-    /// loss so that the work runs again.
+    /// True once the work for entering Sleeping has run. It is cleared on ignition so that the
+    /// work runs again when the shot is over.
     /// </summary>
     bool sleepingIterationDone;
 
@@ -152,8 +158,8 @@
 
     public override void Update()
     {
-        // When the target is deactivated, drop it and return to Sleeping at once, even mid-shot.
-        // Clearing sleepingIterationDone makes the cleanup block below hide the beam this frame.
+        // When the target is deactivated, drop it. A shot already under way fades out from the
+        // strength it has reached; an idle laser just stays in Sleeping.
         if (targetShip != null && !targetShip.activeSelf)
         {
             targetWithinDegrees = 100f;//just stops us from igniting the laser after a unit has been destroyed, which makes it look weird
@@ -162,9 +168,15 @@
 
             enemyInRange = false;
 
-            laserPhase = LaserPhase.Sleeping;
-
-            sleepingIterationDone = false;
+            if (laserPhase != LaserPhase.Sleeping)
+            {
+                // Back at the turret the hit point cannot touch whatever flies through the old
+                // target position. It stays active, as during ignition, until the cleanup below
+                // runs after the fade.
+                laserHitPoint.transform.position = transform.position;
+
+                BeginExtinguishing(false);
+            }
         }
 
         // Scans only while Sleeping, so the target cannot change during a shot.
@@ -325,8 +337,8 @@
 
     /// <summary>
     /// Draws the beam while the target stays active and aligned and timeToFire has not passed, then
-    /// sets the fade deadline and moves to Extinguishing. If the target is lost or leaves the
-    /// 4-degree cone, the end sprite is hidden and the fade starts without a new deadline.
+    /// starts a fade that keeps tracking the target. If the target is lost or leaves the 4-degree
+    /// cone, the fade starts with the beam held at the last point it was aimed at.
     /// </summary>
     void ShootLaser()
     {
@@ -337,16 +349,8 @@
 
             if (Time.time <= timeToFire) {
 
-                // Random.value is in 0..1, so the end point lands up to 0.08 above and to the
-                // right of the target centre, moving each frame.
-                float lastVariationValueX = Random.value * randomLaserHitVariation;
-                float lastVariationValueY = Random.value * randomLaserHitVariation;
-                Vector3 shotDirection = new Vector3(targetShip.transform.position.x + lastVariationValueX, targetShip.transform.position.y + lastVariationValueY, 0);
-
-                lineRenderer.SetPosition(0, gunPoint.transform.position);
-                lineRenderer.SetPosition(1, shotDirection);
-
-                laserEnd.transform.position = shotDirection;
+                beamCenter = targetShip.transform.position;
+                DrawBeam();
 
                 if (laserEndActivatedOnceForIteration == false)
                 {
@@ -357,15 +361,40 @@
             }
             else
             {
-                timeToExtinguish = Time.time + igniteLaserTime;
-                laserPhase = LaserPhase.Extinguishing;
+                BeginExtinguishing(true);
             }
         }
         else
         {
-            laserEnd.SetActive(false);
-            laserPhase = LaserPhase.Extinguishing;
-        }
+            BeginExtinguishing(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the beam between the gun point and beamCenter, and the end sprite at its far end.
+    /// </summary>
+    void DrawBeam()
+    {
+        // Random.value is in 0..1, so the end point lands up to 0.08 above and to the right of
+        // beamCenter, moving each frame.
+        float lastVariationValueX = Random.value * randomLaserHitVariation;
+        float lastVariationValueY = Random.value * randomLaserHitVariation;
+        Vector3 shotDirection = new Vector3(beamCenter.x + lastVariationValueX, beamCenter.y + lastVariationValueY, 0);
+
+        lineRenderer.SetPosition(0, gunPoint.transform.position);
+        lineRenderer.SetPosition(1, shotDirection);
+
+        laserEnd.transform.position = shotDirection;
+    }
+
+    /// <summary>
+    /// The only way into Extinguishing. Pass false when the shot was interrupted, so that the beam
+    /// rests on beamCenter instead of following the target.
+    /// </summary>
+    void BeginExtinguishing(bool trackTarget)
+    {
+        beamTracksTarget = trackTarget;
+        laserPhase = LaserPhase.Extinguishing;
     }
 
     void ActivateMuzzle(bool activate)
@@ -401,35 +430,26 @@
     }
 
     /// <summary>
-    /// Before timeToExtinguish the beam keeps following the target with jitter. Alpha falls by
-    /// deltaTime / igniteLaserTime and is copied to the beam and end sprite, so the fade lasts as
-    /// long as ignition. At alpha 0 or below the phase returns to Sleeping, and the next Update's
-    /// cleanup hides everything.
+    /// The beam follows the target while beamTracksTarget is set and the target is active, and
+    /// otherwise rests on beamCenter; its start stays on the gun point either way. Alpha falls by
+    /// deltaTime / igniteLaserTime and is copied to the beam and end sprite, so a full-strength
+    /// fade lasts as long as ignition and one begun during ignition is shorter. At alpha 0 or below
+    /// the phase returns to Sleeping, and the next Update's cleanup hides everything.
     /// </summary>
     void ExtinguishLaser()
     {
         Color currentMuzzleColor = laserMuzzle.color;
         Color currentLaserColor = lineRenderer.startColor;
 
-        if (Time.time <= timeToExtinguish)
-        {
-            float lastVariationValueX = Random.value * randomLaserHitVariation;
-            float lastVariationValueY = Random.value * randomLaserHitVariation;
-            Vector3 shotDirection;
-
-            if (targetShip != null && targetShip.activeSelf)
-            {
-                shotDirection = new Vector3(targetShip.transform.position.x + lastVariationValueX, targetShip.transform.position.y + lastVariationValueY, 0);
-
-                lineRenderer.SetPosition(0, gunPoint.transform.position);
-                lineRenderer.SetPosition(1, shotDirection);
-                laserEnd.transform.position = shotDirection;
-            }
-            else
-            {
-                // Target lost: Sleeping now, although the fade step below still runs this frame.
-                laserPhase = LaserPhase.Sleeping;
-            }
+        if (beamTracksTarget && targetShip != null && targetShip.activeSelf)
+        {
+            beamCenter = targetShip.transform.position;
+        }
+
+        // No beam has been drawn yet if the shot was interrupted during ignition.
+        if (lineRenderer.enabled)
+        {
+            DrawBeam();
         }
 
 
